Bottles handle trouble poorly and sometimes misinform the player. One that ends up without a buff vanishes with no trace, and if picking the buff fails, the dungeon's current room stays set. A drink triggered with nobody waiting awards the achievement and then crashes. A bottle with no cutscene assigned can leave the run stuck after the buff is applied. Uncapped drinks the player has never had claim "Max level: 0", and the refusal at the cap omits the level. Please make these failures recoverable and visible in the console, and make the player-facing texts accurate, including the level in the refusal.

The bottle has several moments where something can go wrong, and at each of them the present code either says nothing, says something untrue, or stops halfway. I want one pass over those moments with one rule: a failure leaves the game in a state it can continue from, a developer can find out why, and the player reads something correct.

Start comes first. It sets currentRoom to the bottle's room, calls GetLevelBooze, then sets currentRoom back to null. If GetLevelBooze throws, the reset never runs, and neither does the check that destroys a bottle without a buff. The dungeon keeps pointing at this room, and a bottle with a null buff stays in the level. The comment there says GetInteractText and OnInteract use buff without a null check, so the next thing to touch that bottle fails as well, far from the real cause.

A finally block for the reset is the obvious part. On its own it still lets the exception leave Start, which would skip the removal. So I also catch the exception, hand it to Debug.LogException with the bottle as context, and let the existing null check do its work. Catching broadly is normally something I avoid, but here the full exception still reaches the console and the fallback is the one the code already has: no buff, no bottle.

The same null check is silent when GetLevelBooze simply returns nothing. A designer who places a bottle and finds it missing has no clue where it went. A warning with the object's name fixes that. I choose a warning and not an error because a level with no booze left to offer is probably a legitimate situation.

In OnInteract, _drinkTarget is assigned before the cap is checked, so a refused drink leaves the player stored although no popup is waiting for an answer. Drink is public and acts on whatever is stored there. With a buff at level 3 and maxStacks 3, the present code plays the error sound and keeps the player; a later call to Drink would then apply a fourth level. If the assignment happens only on the branch that opens the popup, a stored player means that a question has been asked, and Drink can rely on that.

Drink itself needs the matching check. Today, with _drinkTarget null, it sets the WASTED_2 achievement first and then dies on AddBuff, so the player is rewarded for a drink that never happened. Calling it twice is enough to get there, because the first call clears the target. Checking before anything else means no achievement, no buff and no destroyed bottle, just a warning. I do not close the popup in that case, since whatever popup is open at that point may belong to something else.

The cutscene is the most damaging gap. By the time drinkCutscene is passed to LoadCutscene, the buff is applied, the bottle is marked for destruction and the popup is closed. OnAnimationEnd, which moves the game on, is only hooked onto the loaded cutscene. If the field is unassigned, LoadCutscene probably throws or returns nothing usable; I still have to check which, but either way the hook never takes effect and the player is left in a finished level with the bottle gone.

I considered refusing the drink up front when the cutscene is missing. That would keep the state clean, but it makes progress impossible over a missing piece of presentation. Finishing the drink without the animation is kinder: log an error, add the same passed_out key the normal path adds, and call OnAnimationEnd directly. I put this just before LoadCutscene, so the order of calls for a bottle that has its cutscene does not change.

The popup texts have two problems. The first branch, the one saying the player has reached the max level, asks for existing_level >= maxStacks with maxStacks above zero. That is exactly the negation of the condition guarding the whole popup, so it can never show. The last branch always prints the cap, even when there is none: with maxStacks 0 and existing_level 0 the player reads "You have not had this drink. (Max level: 0)", which sounds like the drink is forbidden. With the dead branch gone, the remaining cases fit one flat chain, and that same input gives "You have not had this drink. (No max level)". With maxStacks 3 and level 0 the text remains "(Max level: 3)", and level 2 still reads "You are at level 2 of 3 for this drink."

The refusal is the message a player at the cap really sees, so that is where the level belongs. For a buff named Rotgut at 3 of 3, the current text is "You can't drink any more Rotgut!" and the new one is "You can't drink any more Rotgut! (Level 3 of 3)". I append to the sentence and leave its opening alone, so anything matching the beginning still matches. The drink tests interact with two bottles of the same buff in turn; if one of them compares the whole message, it probably needs the longer text.

The summary at the top of the class says OnInteract always stores the player and that Drink always plays the cutscene. Both become false, so it has to describe the refusal, the missing target and the missing cutscene. The public methods keep their signatures, and buff and drinkCutscene stay assignable as they are.

Tests should pin the failure paths more than the happy one: a throwing GetLevelBooze leaves currentRoom null and the bottle destroyed; a refused interaction followed by Drink changes neither the buff level nor the achievement; Drink with no cutscene assigned adds the key and reaches OnAnimationEnd once. For the texts, level 0 with maxStacks 0 and level 3 with maxStacks 3 cover the two that differ.

@@ -1,10 +1,12 @@
 /*
  * Interactable bottle that offers the player a buff as a drink. Start takes the buff from the
- * level when none is assigned and removes the bottle if there is still none. OnInteract stores the
- * player in _drinkTarget and either opens a confirmation popup or reports that the buff is at its
- * cap. The popup's Yes button calls Drink and its No button calls ClosePopup, and both clear
- * _drinkTarget. Drink applies the buff, removes the bottle, plays the drink cutscene and hooks
- * OnAnimationEnd, which either reloads the scene at the next level or calls GoHome.
+ * level when none is assigned; if there is still none, it logs a warning and removes the bottle.
+ * OnInteract either stores the player in _drinkTarget and opens a confirmation popup, or reports
+ * that the buff is at its cap and stores nothing. The popup's Yes button calls Drink and its No
+ * button calls ClosePopup, and both clear _drinkTarget. Drink only logs a warning when no player is
+ * stored. Otherwise it applies the buff, removes the bottle, plays the drink cutscene and hooks
+ * OnAnimationEnd, which either reloads the scene at the next level or calls GoHome. When no
+ * cutscene is assigned, Drink logs an error and calls OnAnimationEnd directly.
  */
 using UnityEngine;
 
@@ -20,14 +22,22 @@
     public void Start() {
         if (buff == null) {
             // currentRoom is set to this bottle's room only while GetLevelBooze runs, then set
-            // back to null.
+            // back to null, even when GetLevelBooze throws.
             Globals.GetInstance().GetDungeon().currentRoom = Util.FindInParent<Room>(transform);
-            buff = Globals.GetInstance().GetDungeon().GetLevelBooze();
-            Globals.GetInstance().GetDungeon().currentRoom = null;
+            try {
+                buff = Globals.GetInstance().GetDungeon().GetLevelBooze();
+            } catch (System.Exception e) {
+                // Report the failure and carry on, so that the check below still removes the
+                // bottle.
+                Debug.LogException(e, this);
+            } finally {
+                Globals.GetInstance().GetDungeon().currentRoom = null;
+            }
         }
         // A bottle without a buff is destroyed here because GetInteractText and OnInteract use
         // buff without a null check.
         if (buff == null) {
+            Debug.LogWarning("BoozeBottle '" + name + "' has no buff and the level did not supply one; removing the bottle.", this);
             Destroy(gameObject);
         }
     }
@@ -37,11 +47,13 @@
     }
 
     public void OnInteract(Player player) {
-        _drinkTarget = player;
-        int existing_level = _drinkTarget.GetBuffLevel(buff);
+        int existing_level = player.GetBuffLevel(buff);
         // A maxStacks of zero or less means no cap, so the popup always opens; at level 3 of 3,
         // for example, the error sound and message play instead.
         if (existing_level < buff.maxStacks || buff.maxStacks <= 0) {
+            // The player is stored only when the popup opens, so a refused drink leaves nobody
+            // behind for Drink to act on.
+            _drinkTarget = player;
             PopupManager popup = Globals.GetInstance().popup;
             popup.BeginPopup("Drink?");
             popup.AddWidget<PopupLabel>().SetLabel("Are you sure you want to drink:");
@@ -54,16 +66,16 @@
             }
             popup.AddWidget<PopupLabel>().SetLabel(buff.buffDescription);
             popup.AddWidget<PopupSpacer>();
-            if (existing_level >= buff.maxStacks && buff.maxStacks > 0) {
-                popup.AddWidget<PopupLabel>().SetLabel("You've reached the max level for this drink.\nDrinking this will have no effect on you.");
-            } else if(existing_level > 0) {
-                if (buff.maxStacks > 0) {
-                    popup.AddWidget<PopupLabel>().SetLabel("You are at level " + existing_level + " of " + buff.maxStacks + " for this drink.");
-                } else {
-                    popup.AddWidget<PopupLabel>().SetLabel("You are at level " + existing_level + " for this drink.");
-                }
+            // A drink at its cap never gets here, so only the levels below a cap and the drinks
+            // without one need a text.
+            if (existing_level > 0 && buff.maxStacks > 0) {
+                popup.AddWidget<PopupLabel>().SetLabel("You are at level " + existing_level + " of " + buff.maxStacks + " for this drink.");
+            } else if (existing_level > 0) {
+                popup.AddWidget<PopupLabel>().SetLabel("You are at level " + existing_level + " for this drink.");
+            } else if (buff.maxStacks > 0) {
+                popup.AddWidget<PopupLabel>().SetLabel("You have not had this drink. (Max level: " + buff.maxStacks + ")");
             } else {
-                popup.AddWidget<PopupLabel>().SetLabel("You have not had this drink. (Max level: " + buff.maxStacks + ")");
+                popup.AddWidget<PopupLabel>().SetLabel("You have not had this drink. (No max level)");
             }
             popup.AddWidget<PopupSpacer>();
             popup.AddWidget<PopupButton>().SetAlignment(TextAnchor.MiddleCenter).SetHotkey("Accept").SetLabel("Yes!").AddCallback(delegate(PopupButton button) {
@@ -75,11 +87,18 @@
             popup.EndPopup();
         } else {
             Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
-            Globals.GetInstance().GetDungeon().hud.AddCombatMessage("You can't drink any more " + buff.buffName + "!");
+            Globals.GetInstance().GetDungeon().hud.AddCombatMessage("You can't drink any more " + buff.buffName + "! (Level " + existing_level + " of " + buff.maxStacks + ")");
         }
     }
     
     public void Drink() {
+        // Nobody is stored when no popup was opened or when it has already been answered. Stop
+        // before the achievement is set, as there is no player to give the buff to.
+        if (_drinkTarget == null) {
+            Debug.LogWarning("BoozeBottle '" + name + "' was told to serve a drink, but no player is waiting for one.", this);
+            return;
+        }
+
         Globals.GetInstance().SetAchievement("WASTED_2");
         _drinkTarget.AddBuff(buff);
         _drinkTarget = null;
@@ -89,6 +108,14 @@
 
         PopupManager popup = Globals.GetInstance().popup;
         popup.ClosePopup();
+        if (drinkCutscene == null) {
+            // The buff is applied and the bottle is going away, so the drink has to be finished
+            // here; no cutscene will call OnAnimationEnd.
+            Debug.LogError("BoozeBottle '" + name + "' has no drinkCutscene assigned; finishing the drink without it.", this);
+            Globals.GetInstance().GetPlayer().AddKey("passed_out");
+            OnAnimationEnd();
+            return;
+        }
         Cutscene drink_cutscene = Globals.GetInstance().cutscene.LoadCutscene(drinkCutscene);
         Globals.GetInstance().GetPlayer().AddKey("passed_out");
         Globals.GetInstance().cutscene.Play();
